The route label on the QR payment window is fragile. If the order's station list holds an id that is not a number, opening the window raises an error popup. That popup probably also leaves the total amount and number of copies unfilled. When only the destination station is known, the route shows a stray leading dash. The method also ignores the list it is given. A bad or unknown station should only weaken the route text and never break the form.

ConvertTenGaByListStation takes a string parameter but never reads it. Every lookup goes through _orderTicketItem.listStations. The only call in the form passes exactly that field, so today this is a trap rather than a visible fault. Anyone who calls the public method with some other list gets the order's route back. The method splits the list at the first and last comma and parses both ends with int.Parse. Its own comment says a non-numeric id throws and that the error surfaces through the Load handler's catch. Route text is secondary information. Losing it should not cost the user the whole message box round trip, and probably not the amount and copy count labels that Load fills after the route line either.

The second fault is in how the two names are joined. tenGaLon starts empty and gets the origin name if that station is found. The destination is then appended as tenGaLon + "-" + name. If the origin is missing, the label reads "-" followed by the destination. If the destination is missing, the label is just the origin, with no trailing dash. The two cases are lopsided, and the first one looks broken on screen.

I keep the parsing rules as they are: the id before the first comma, the id after the last, and an empty result without a comma. The fix touches only the parse and the join. The method reads ListSations throughout. int.TryParse replaces int.Parse. A failed parse leaves the id at 0, and the existing "> 0" checks already treat 0 as no station, so no new branch is needed for bad input. The two names go into separate variables. They are joined with "-" only when both are present. Otherwise the one found name is returned, or an empty string. I could have added a try/catch around the parse instead, but that would throw away a valid origin just because the destination is garbage. Per-id parsing keeps whatever can be read. The doc comment has to change as well, since it currently promises the leading dash and the exception.

The worked examples follow. "9,5,2" with both stations known still gives the name of station 9, a dash, then the name of station 2. "9,5,abc" throws today. Under the new code the destination id parses to 0, and the result is just the name of station 9. "7,2" where station 7 is unknown gives a dash plus the name of station 2 today, and just that name afterwards. "5" with no comma still gives an empty string, and Load keeps the placeholder.

A test should pin down four cases: both ends found, only the origin found, only the destination found (no leading dash), and a non-numeric end that no longer throws. It should also check that the parameter, not the order field, drives the result. A station whose stationName is null behaves like a missing one. That name was probably never meant to be shown anyway.

@@ -106,32 +106,35 @@
         }
 
         /// <summary>
-        /// Reads _orderTicketItem.listStations. It takes the id before the first comma and the id
-        /// after the last comma, so "9,5,2" gives 9 and 2 and returns "Name9-Name2". A string
-        /// without a comma returns an empty string. If only the destination is found, the result
-        /// begins with "-". A non-numeric id makes int.Parse throw, and the Load handler's catch
-        /// shows that error.
+        /// Reads the given station list. It takes the id before the first comma and the id after
+        /// the last comma, so "9,5,2" gives 9 and 2 and returns "Name9-Name2". A string without a
+        /// comma returns an empty string. If only one of the two stations is found, only its name
+        /// is returned, without a dash. An id that is not a number counts as not found, so it never
+        /// stops the form from loading.
         /// </summary>
         public string ConvertTenGaByListStation(string ListSations)
         {
-            string tenGaLon = string.Empty;
-            if (!string.IsNullOrEmpty(_orderTicketItem.listStations))
+            string tenGaDi = string.Empty;
+            string tenGaDen = string.Empty;
+            if (!string.IsNullOrEmpty(ListSations))
             {
                 // 9,2
-                int lastCommaIndex = _orderTicketItem.listStations.LastIndexOf(",");
+                int lastCommaIndex = ListSations.LastIndexOf(",");
                 if (lastCommaIndex > 0)
                 {
-                    int StationId = int.Parse(_orderTicketItem.listStations.Substring(0, _orderTicketItem.listStations.IndexOf(",")));
+                    int StationId;
+                    int.TryParse(ListSations.Substring(0, ListSations.IndexOf(",")), out StationId);
 
-                    int tailLength = _orderTicketItem.listStations.Length - (lastCommaIndex + 1);
-                    int StationToId = int.Parse(_orderTicketItem.listStations.Substring(lastCommaIndex + 1, tailLength));
+                    int tailLength = ListSations.Length - (lastCommaIndex + 1);
+                    int StationToId;
+                    int.TryParse(ListSations.Substring(lastCommaIndex + 1, tailLength), out StationToId);
 
                     if (StationId > 0)
                     {
                         var findStation = _currListStation.Where(m => m.id == StationId).FirstOrDefault();
                         if (findStation != null)
                         {
-                            tenGaLon = findStation.stationName;
+                            tenGaDi = findStation.stationName;
                         }
                     }
 
@@ -140,12 +143,21 @@
                         var findStationTo = _currListStation.Where(m => m.id == StationToId).FirstOrDefault();
                         if (findStationTo != null)
                         {
-                            tenGaLon = tenGaLon + "-" + findStationTo.stationName;
+                            tenGaDen = findStationTo.stationName;
                         }
                     }
                 }
             }
-            return tenGaLon;
+            // Chỉ nối bằng "-" khi tìm thấy cả ga đi và ga đến
+            if (string.IsNullOrEmpty(tenGaDi))
+            {
+                return tenGaDen;
+            }
+            if (string.IsNullOrEmpty(tenGaDen))
+            {
+                return tenGaDi;
+            }
+            return tenGaDi + "-" + tenGaDen;
         }
     }
 }
